A replenishment rule stores its code and name exactly as they are given. "R01", "R01 " and "R01" followed by a pasted line break therefore count as three different values, although both fields are meant to be unique and the three look the same on screen. A code of nothing but blanks is also stored as it is.

Code and name should be kept without blanks at either end and on a single line, and text of only blanks should end up empty. Ordinary blanks inside the text, and a missing value, must stay as they are.

The setters of Code and Name hand the incoming string straight to SetProperty. Whatever a person types or pastes, or an import passes in, becomes the stored value character for character. The comments beside the two accessors say that both are marked Required and NotDuplicate, so these strings serve as keys that people rely on to tell one rule from another.

That is where the weakness lies. A uniqueness mark is only as good as the text it compares, and I expect the framework compares the text as it stands. A value copied from a spreadsheet cell easily brings a trailing line break or tab with it, and a typed one may end in a blank. The result is a second rule whose code looks the same as the first but is a different string. The code also travels: ReplenishPlanController copies rule.Code into ReplenishRuleCode on the plan, so a stray character ends up there too.

Take "R01\r\n" as an example. Under the present setter all five characters are stored, and the value is not equal to "R01". With the new setter the carriage return and line feed together become one space, the trim removes that space, and "R01" is stored. A second rule entered this way then carries the same string as the first, which gives the duplicate check a fair chance to refuse it.

A tab in the middle needs a different answer from one at the end. For "R\t01" trimming alone would do nothing, and dropping the tab would give "R01", silently merging two parts that the writer had kept apart. I replace each run of control characters with a single space, so the result is "R 01". Ordinary spaces are not collapsed: "R  01" with two spaces stays as it is. Somebody may have chosen that spacing on purpose, and I have no grounds to reinterpret it.

Blank input deserves a look as well. Today three spaces are stored as three spaces, which is a code in form only. After the change they become the empty string. Required probably rejects an empty string, though I still have to check how it treats text made of spaces today. A null stays null, because turning it into an empty string would blur the difference between a value never given and one given as blank, and the validation may depend on that difference.

I considered throwing from the setter when the text is untidy. That would be too harsh for a trailing blank, and it is risky in an entity: if the persistence layer fills objects through these setters, one old row with a padded code would make the rule impossible to load. Cleaning the value is harmless in that case. Cleaning in the getter is no better choice, since the value held and the value shown would then differ, and a duplicate check that reads the property descriptor would still see the untidy text.

Doing it in the setters also keeps the rule next to the data it protects, so each caller that assigns rule.Code or rule.Name gets the same treatment without having to remember it. The limit is that code writing directly through CodeProperty or NameProperty bypasses the setter. Whether the edit forms do that is something I still have to check. The registered descriptors themselves stay untouched, so anything that refers to them keeps working.

Both setters need identical handling, so I put it in one private static method of the entity, which needs StringBuilder and hence System.Text. It walks the string once, remembers whether the previous character was a control character, and trims at the end. The trim follows .NET's idea of white space, which includes the full-width space U+3000, a likely visitor in Chinese input. Zero-width characters are neither control characters nor white space there, and I leave them alone.

Rules already stored with padding are not rewritten by this. They take the clean form when their code or name is next assigned. If such a cleaned value then matches another rule, the duplicate check will probably complain at save time, and that is the right moment for somebody to decide which rule should keep the code. The comment at the top of the file says that accessors only read or write through the property helpers, which is no longer the whole truth for these two, so it has to be corrected along with the code.

A test should pin down, for both properties, that "R01" comes back unchanged, that " R01 " and "R01\r\n" come back as "R01", and that "R\t01" comes back as "R 01". It should also check that two inner spaces survive, that "   " gives an empty string, and that null stays null. Running the cases against Name as well as Code matters, because the two setters are separate lines and one could lose the cleaning without the other.

@@ -1,13 +1,16 @@
 /*
  * Defines the replenishment rule as a root entity. Every value lives in a statically registered
- * property descriptor, and each instance accessor only reads or writes through GetProperty,
- * SetProperty or the reference helpers rather than keeping its own field. A rule points to one
+ * property descriptor, and each instance accessor reads or writes through GetProperty,
+ * SetProperty or the reference helpers rather than keeping its own field. The setters of Code and
+ * Name first clean the text they are given, so that stray blanks, tabs and line breaks cannot make
+ * two keys that look the same count as different ones. A rule points to one
  * warehouse through an id paired with a reference-entity property, and it owns a child list of
  * replenishment items. Criteria queries use ReplenishRuleCriteria, and the table mapping for this
  * type is set up in ReplenishRuleConfig.
  */
 using System;
 using System.Linq.Expressions;
+using System.Text;
 using CYVIVO.Common;
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -41,12 +44,14 @@
         public static readonly Property<string> CodeProperty = P<ReplenishRule>.Register(e => e.Code);
         /// <summary>
         /// The attributes on CodeProperty mark the code as required and not duplicated, so every
-        /// rule must have a code of its own.
+        /// rule must have a code of its own. The setter stores the code as one trimmed line, so
+        /// "R01" and "R01 " are the same code. A code of nothing but blanks is stored as an empty
+        /// string, and null stays null.
         /// </summary>
         public string Code
         {
             get { return GetProperty(CodeProperty); }
-            set { this.SetProperty(CodeProperty, value); }
+            set { this.SetProperty(CodeProperty, ToTrimmedLine(value)); }
         }
 
         /// <summary>
@@ -58,12 +63,14 @@
         public static readonly Property<string> NameProperty = P<ReplenishRule>.Register(e => e.Name);
         /// <summary>
         /// Name carries the same Required and NotDuplicate marks as Code, so uniqueness applies to
-        /// names separately from codes.
+        /// names separately from codes. The setter cleans the text in the same way as the setter
+        /// of Code does, so names that differ only in outer blanks or a pasted line break are
+        /// stored as the same name.
         /// </summary>
         public string Name
         {
             get { return GetProperty(NameProperty); }
-            set { this.SetProperty(NameProperty, value); }
+            set { this.SetProperty(NameProperty, ToTrimmedLine(value)); }
         }
 
         /// <summary>
@@ -171,5 +178,39 @@
             set { this.SetProperty(StateProperty, value); }
         }
 
+        /// <summary>
+        /// Brings a key text to a single line without blanks at either end. Each run of control
+        /// characters, such as a tab or a line break, becomes one space, so that the parts on both
+        /// sides stay apart. Ordinary spaces inside the text are kept as they are.
+        /// </summary>
+        /// <param name="value">The text as entered; may be null.</param>
+        /// <returns>The cleaned text, or null when the value is null.</returns>
+        private static string ToTrimmedLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder(value.Length);
+            var afterControl = false;
+            foreach (var c in value)
+            {
+                var isControl = char.IsControl(c);
+                if (!isControl)
+                {
+                    text.Append(c);
+                }
+                else if (!afterControl)
+                {
+                    text.Append(' ');
+                }
+                afterControl = isControl;
+            }
+
+            // Trimming comes last, because a control character at either end is a space by now.
+            return text.ToString().Trim();
+        }
+
     }
 }
